The monthly comparison on the personal dashboard sets the current month to date against the whole previous month. On the 17th, seventeen days of this month are compared with a full thirty or thirty-one days of the last one. Early in the month the current side therefore always looks far behind, even when the pace is the same.

The handler should be able to compare the previous month only up to the same day instead. The current behaviour must stay the default, so existing registrations and callers keep getting exactly what they get today.

Today the handler passes two ranges to `_personalReportReader.GetAsync` next to the data interval. The first is the current month from `request.Date.MonthStart()` up to `request.Date`. The second runs from `request.Date.AddMonths(-1).MonthStart()` to `request.Date.AddMonths(-1).MonthEnd()`, which is the whole previous month. The report probably returns these ranges as `comparisonData.CurrentComparisonRange` and `PreviousComparisonRange`. Each one feeds a `PersonalDashboardMonthlyComparisonMonthModel`. So the two sides of the monthly comparison cover periods of different length whenever the request day differs from the number of days in the previous month.

That is where the need comes from. A partial month is compared with a full one, so the dashboard builds in a bias that is largest at the start of the month. Some users, or some deployments, want a like-for-like view. Others are used to the "this month so far versus last month in total" view, and I don't want to take that away. So this is an option, not a replacement, and the existing behaviour stays the default.

The request type and the settings reader belong to other files, and I can't assume fields on them. That leaves the handler itself as the place to hold the choice. I add a small enum beside the handler with two values, `FullPreviousMonth` and `PreviousMonthToSameDay`, and a second constructor that takes it. The existing three-parameter constructor stays and chains to the new one with `FullPreviousMonth`. Nothing changes for code that builds the handler today. A DI container should still pick the three-parameter constructor, because the enum is not a registered service. That is probably how the handler is wired, but it has to be checked if the registration does anything unusual. I don't give the new parameter a default value. A default would let the container resolve the longer constructor too and blur which one runs.

An optional argument on the request would be another route, but it would mean changing a contract that lives elsewhere and that the UI side probably serialises. A per-user setting would be the richer solution, but it touches the stored settings format. Keeping the choice at construction time keeps this change inside the handler.

The previous range now comes from a private static helper, `GetPreviousComparisonInterval`. It takes the date and the mode, shifts the date back one month once, and switches on the mode. The full-month arm builds exactly the interval the code builds today, from `MonthStart()` to `MonthEnd()` of the shifted date. The same-day arm ends the interval at the shifted date itself. An undefined enum value throws `ArgumentOutOfRangeException` instead of quietly choosing one, so a bad cast shows up at the first request.

One edge case matters most: a request date whose day does not exist in the previous month. `DateOnly.AddMonths` clamps to the last valid day. On 31 March 2024 the shifted date is 29 February 2024, so the same-day range is 1 to 29 February, which is the full month. On 30 March 2023 it is 28 February 2023, also the full month. This is the right result: the current side covers nearly all of March, and the previous side cannot go past February's end. Going the other way, 30 January compares with 1 to 30 December and leaves out 31 December, which is also correct for a like-for-like view.

Take a request for 17 May 2024. The current range is 1 to 17 May in both modes. Under the present lines, and under the default mode afterwards, the previous range is 1 to 30 April. Under `PreviousMonthToSameDay` it becomes 1 to 17 April. On the last day of the month the modes meet only when the previous month is no longer. For 30 April 2024 the shifted date is 30 March, so the same-day mode gives 1 to 30 March and the default gives 1 to 31 March. They differ only by the day that April lacks.

The combined `dataDateInterval` does not need to change. The shorter previous range is always inside the previous full month. `PersonalDashboardMonthlyComparisonModel.GetDataDateInterval(request.Date)` probably already spans that month, since the full-month comparison works today. The report reader therefore loads at least as much as the new range needs. The top categories come from `GetCategoriesComparison()`. If the reader builds that from the same previous range, which seems likely, it follows the chosen mode without further work here.

Some comments become false and need fixing. The comment above the reader call says the second range is all of the prior month. It now has to say that this depends on the comparison mode. The header comment also gets a sentence on how the previous month in the comparison is chosen.

Tests should pin down a few things. The three-parameter constructor must still pass 1 to 30 April for a 17 May 2024 request. The same-day mode must pass 1 to 17 April. In the same-day mode, 31 March 2024 must give 1 to 29 February. The current-month range must stay 1 to 17 May in both modes. An out-of-range enum value must throw `ArgumentOutOfRangeException` when the request is handled.

Nothing else in the response shape changes. The today, untagged-time and work-history sections are built exactly as before. The empty response when no report exists also stays as it is.

@@ -2,7 +2,8 @@
  * Builds the current user's personal dashboard for a requested date. It reads the user's report
  * settings, combines the date ranges of the four dashboard sections, and loads one personal report
  * that covers them all. Each section model is then built from that report. When there is no
- * report, the empty response is returned instead.
+ * report, the empty response is returned instead. The previous month in the monthly comparison
+ * is either the whole month or the month up to the same day, chosen when the handler is built.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.PersonalReports;
 using Oblatix.CyveTor.Server.Security;
@@ -20,13 +21,24 @@
 
     private readonly PersonalReportReader _personalReportReader;
 
+    private readonly PersonalDashboardComparisonPeriod _comparisonPeriod;
+
     public GetPersonalDashboardRequestHandler(IUserAccessor userAccessor,
         PersonalReportSettingsReader settingsReader,
         PersonalReportReader personalReportReader)
+        : this(userAccessor, settingsReader, personalReportReader, PersonalDashboardComparisonPeriod.FullPreviousMonth)
+    {
+    }
+
+    public GetPersonalDashboardRequestHandler(IUserAccessor userAccessor,
+        PersonalReportSettingsReader settingsReader,
+        PersonalReportReader personalReportReader,
+        PersonalDashboardComparisonPeriod comparisonPeriod)
     {
         _userAccessor = userAccessor;
         _settingsReader = settingsReader;
         _personalReportReader = personalReportReader;
+        _comparisonPeriod = comparisonPeriod;
     }
 
     public async Task<GetPersonalDashboardResponse> Handle(GetPersonalDashboardRequest request, CancellationToken cancellationToken)
@@ -45,13 +57,14 @@
             PersonalDashboardWorkHistoryModel.GetDataDateInterval(request.Date)
         }.GetSpan();
 
-        // The reader also gets the current month to date and the whole previous month. For a
-        // request on the 17th, these are the 1st to the 17th and all of the prior month.
+        // The reader also gets the current month to date and the previous month's comparison range.
+        // For a request on the 17th, these are the 1st to the 17th and, depending on the comparison
+        // period, either all of the prior month or its 1st to its 17th.
         var report = await _personalReportReader.GetAsync(
                 _userAccessor.User.UserId,
                 request.Date,
                 new Interval<DateOnly>(request.Date.MonthStart(), request.Date),
-                new Interval<DateOnly>(request.Date.AddMonths(-1).MonthStart(), request.Date.AddMonths(-1).MonthEnd()),
+                GetPreviousComparisonInterval(request.Date, _comparisonPeriod),
                 dataDateInterval,
                 cancellationToken)
             .ConfigureAwait(false);
@@ -95,4 +108,26 @@
             untaggedTimeData,
             workHistoryData);
     }
+
+    // AddMonths clamps to the last valid day, so on the 31st the same-day range ends on the
+    // previous month's last day.
+    private static Interval<DateOnly> GetPreviousComparisonInterval(DateOnly date, PersonalDashboardComparisonPeriod comparisonPeriod)
+    {
+        var previousMonthDate = date.AddMonths(-1);
+        return comparisonPeriod switch
+        {
+            PersonalDashboardComparisonPeriod.FullPreviousMonth =>
+                new Interval<DateOnly>(previousMonthDate.MonthStart(), previousMonthDate.MonthEnd()),
+            PersonalDashboardComparisonPeriod.PreviousMonthToSameDay =>
+                new Interval<DateOnly>(previousMonthDate.MonthStart(), previousMonthDate),
+            _ => throw new ArgumentOutOfRangeException(nameof(comparisonPeriod), comparisonPeriod, null)
+        };
+    }
 }
+
+// Selects which part of the previous month the monthly comparison is measured against.
+public enum PersonalDashboardComparisonPeriod
+{
+    FullPreviousMonth,
+    PreviousMonthToSameDay
+}
